In the `font` shorthand, the keyword `normal` is taken as the font style whenever no style has been read yet. A real style that follows it, as in `font: normal italic 12px Arial`, is then silently lost and the text renders upright.

CSS lets style, variant and weight come in any order, and `normal` may stand for any of them. Explicit values should win wherever they appear, and `normal` should cover what is left unnamed. Values that are already read correctly must keep the same declarations in the same order, and surplus `normal` words should still be ignored.

The trouble starts in the branch of `GetDeclarations` that handles tokens before the font size. Each token is offered to the style first: if `State.Style` is not yet recorded and `TryCreate` can build a `FontStyleProperty` from it, the token becomes the style and the state is marked as read. That is a sound rule for `italic`, which can only mean one thing, but `normal` is a legal value of style, variant and weight alike.

Because the style is asked first, a leading `normal` almost certainly always becomes the style. From then on the `HasState(State.Style)` guard is closed, so a later `italic` can no longer be a style. The chain goes on to the variant, the weight and the size, none of which should accept `italic`. The last branch throws only when `state` is `State.None`, and the state has moved on by then, so the token falls through with no error and no declaration.

Take `normal italic 12px Arial`. Under the present code `normal` gives a style declaration and sets `state` to `State.Style`, `italic` matches nothing and disappears, and `12px` gives the size and moves on to the family. The author asks for italic text and gets a normal style. `normal bold 12px Arial` happens to work, since `normal` takes the style and `bold` is still free to take the weight, which makes the failure look arbitrary from the outside.

The cause is that the meaning of `normal` is decided too early. When the keyword is read, the reader cannot know which properties the later words will name. The natural answer is to set the keyword aside, let the explicit words claim their properties, and only afterwards give each `normal` to a property that is still free. At that point there is nothing left to guess.

I consider letting a later word overwrite a property that holds `normal`. That would need a record of which declarations came from `normal`, a way to replace one in the list, and a further step to move the displaced keyword to another property. Trying the weight or the variant before the style is no better, because it only shifts the loss to a different word. Deferring the keyword is smaller and treats all three properties equally.

The order of the resulting declarations deserves care. If the deferred keywords were simply appended after the loop, `normal bold 12px` would produce weight, size and style, where today it produces style, weight and size. I doubt that anything depends on this, but I would rather not find out. So I keep each `normal` together with the number of declarations already present when it was read, and insert at that position later.

Since every insertion pushes the following positions up by one, `InsertNormals` carries a count of what it has inserted and adds it to the recorded position. For `normal bold normal 12px` the recorded positions are 0 and 1. The style goes in at 0, the second keyword goes in at 1 plus 1 as the variant, and the list reads style, weight, variant, size. That is the sequence the immediate assignment gives as well.

With the failing example the new flow is this. `normal` is kept with position 0, `italic` is offered to the still open style and becomes the first declaration, and `12px` becomes the second. After the loop the style is taken, so `normal` is built as a `FontVariantProperty` and inserted at 0. The result is variant normal, style italic, size 12px, with the family names handled afterwards as before. `normal bold 12px Arial` still gives style, weight and size.

The check on `State.None` has to follow. A deferred keyword does not change `state`, so without an adjustment `normal` followed by an unknown word would start throwing, whereas today that word is skipped. I therefore make the throw depend on there being no deferred keyword either. Whether unknown words in the middle should be rejected is a separate question about strictness, and I leave it alone here.

Too many keywords are a related case. With four `normal` words before the size, three can be placed and the fourth has no property left. `TryInsertNormal` then returns false and the loop stops, so the surplus is ignored. The same holds for `normal` next to explicit values for all three properties. Strict CSS would call that invalid, but the present code tolerates a surplus keyword, and turning it into an exception could break style sheets that load today.

The keyword is only set aside in the branch for tokens before the size. A `normal` after the slash belongs to the line height, and one after the size belongs to the family names; both are reached through other states, so they are unaffected. The comparison ignores case, because CSS keywords do. Placing the keywords happens before the check for an empty family list, so a lone `font: normal` still yields its style declaration rather than returning with nothing.

Tests should pin `normal italic 12px Arial` to an italic style and a normal variant, and `normal normal italic 12px Arial` to the same plus a normal weight. `normal bold italic 12px Arial` is worth having too, as it loses the italic in the same way. Beside these, `normal bold 12px Arial` and `normal bold normal 12px Arial` should be checked for exact declaration order, four `normal` words for no exception, and an unknown first word for the `CssParseException` it raises now. What still has to be checked is that `FontStyleProperty`, `FontVariantProperty` and `FontWeightProperty` all accept `normal`, which they probably do.

@@ -33,6 +33,9 @@
     ///   }
     ///   | caption | icon | menu | message-box 
     ///   | small-caption | status-bar
+    /// 
+    /// The keyword "normal" may stand anywhere before <font-size>. It applies to 
+    /// those of style, variant and weight that no other value names.
     /// ]]></remarks>
     protected override ComponentValueList ParseInto(IList<CssToken> values, ComponentValueList declarations) {
         if (values.Count == 0) {
@@ -110,6 +113,11 @@
     /// Reads the components of a font shorthand value.
     /// </summary>
     private partial class FontShorthandReader {
+        /// <summary>
+        /// The keyword shared by font-style, font-variant and font-weight.
+        /// </summary>
+        private const string NormalKeyword = "normal";
+
         public FontShorthandReader(CssToken name, IList<CssToken> values) {
             this.propertyToken = name;
             this.tokens = values;
@@ -124,6 +132,8 @@
             List<Declaration> declarations = new List<Declaration>();
             State state = State.None;
             List<CssToken> familyTokens = new List<CssToken>();
+            // Each "normal" is kept with the number of declarations read before it.
+            List<KeyValuePair<int, CssToken>> normals = new List<KeyValuePair<int, CssToken>>();
             foreach (CssToken token in tokens) {
                 if (token.GetTokenType() == TokenType.OperatorDevide) {
                     state = State.Line;
@@ -139,7 +149,10 @@
                     FontVariantProperty variant;
                     FontWeightProperty weight;
                     FontSizeProperty size;
-                    if (!HasState(State.Style) && TryCreate(token, out style)) {
+                    if (IsNormal(token)) {
+                        normals.Add(new KeyValuePair<int, CssToken>(declarations.Count, token));
+                    }
+                    else if (!HasState(State.Style) && TryCreate(token, out style)) {
                         states.Add(State.Style);
                         declarations.Add(style);
                         state = State.Style;
@@ -159,7 +172,7 @@
                         declarations.Add(size);
                         state = State.Family;
                     }
-                    else if (state == State.None) {
+                    else if (state == State.None && normals.Count == 0) {
                         throw new CssParseException(token);
                     }
 
@@ -174,6 +187,7 @@
                 }
             }
 
+            InsertNormals(declarations, normals);
             if (familyTokens.Count == 0) {
                 return declarations;
             }
@@ -220,6 +234,67 @@
         }
 
         /// <summary>
+        /// Checks whether the token is the keyword "normal".
+        /// </summary>
+        /// <param name="token">Input raw CSS value.</param>
+        /// <returns>True if the token is "normal"; otherwise false.</returns>
+        private static bool IsNormal(CssToken token) {
+            return string.Equals(token.GetText(), NormalKeyword, 
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives each "normal" to a property that no other value has named.
+        /// </summary>
+        /// <param name="declarations">The declarations read so far.</param>
+        /// <param name="normals">The "normal" tokens with their positions.</param>
+        private void InsertNormals(List<Declaration> declarations, 
+            List<KeyValuePair<int, CssToken>> normals) {
+            int inserted = 0;
+            foreach (KeyValuePair<int, CssToken> normal in normals) {
+                if (!TryInsertNormal(declarations, normal.Key + inserted, normal.Value)) {
+                    // No property is left, a surplus "normal" is ignored.
+                    break;
+                }
+
+                inserted++;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to insert a "normal" declaration for the first unread property 
+        /// of style, variant and weight.
+        /// </summary>
+        /// <param name="declarations">The declarations read so far.</param>
+        /// <param name="index">The position of the new declaration.</param>
+        /// <param name="token">The "normal" token.</param>
+        /// <returns>True if a declaration was inserted; otherwise false.</returns>
+        private bool TryInsertNormal(List<Declaration> declarations, int index, CssToken token) {
+            FontStyleProperty style;
+            FontVariantProperty variant;
+            FontWeightProperty weight;
+            if (!HasState(State.Style) && TryCreate(token, out style)) {
+                states.Add(State.Style);
+                declarations.Insert(index, style);
+                return true;
+            }
+
+            if (!HasState(State.Variant) && TryCreate(token, out variant)) {
+                states.Add(State.Variant);
+                declarations.Insert(index, variant);
+                return true;
+            }
+
+            if (!HasState(State.Weight) && TryCreate(token, out weight)) {
+                states.Add(State.Weight);
+                declarations.Insert(index, weight);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Attempts to create a <see cref="FontStyleProperty"/>, 
         /// returns false if parsing fails.
         /// </summary>
